On the visit form, choosing another check age switches off text boxes that do not apply, but several keep whatever was typed under the previous age. m_txtToothNum, m_txtXHDBZ and m_txtTW are never emptied when they are switched off, and m_txtFYVD is not emptied for the first age, though it is for the last four. The user is left with a greyed-out value that cannot be corrected and does not belong to the visit. Every text box that the chosen age switches off should end up empty, even if its value is lost when the user switches back.

m_mthInitView lays the form out from the index of m_cboCheckAge, and each case assigns the same Enabled flags. That makes the editable layout a function of the current index alone. The text inside the boxes does not follow the same rule. Whether a box is emptied when it goes grey depends on which box it is and, for m_txtFYVD, on which index turns it off.

The file's own comments describe the gap. m_txtToothNum is editable for indices 1 to 7 and no case clears it. m_txtXHDBZ is editable for 2, 3, 5 and 7 and is never cleared. m_txtTW is editable for 0 to 3 and keeps its content afterwards. m_txtFYVD is emptied under indices 8 to 11, but index 0 disables it with its text still in place.

I read this as a bug rather than a choice, because the code already takes the opposite position elsewhere. Under index 8, m_txtFYVD and m_txtHWHD are set to an empty string and then disabled, while m_txtXHDBZ just above them is only disabled. Nothing in those lines suggests why one greyed box should keep its value and its neighbour should not.

The consequence is worst for the person filling in the form. A value typed under one age stays on screen under another, in a box that no longer accepts input, so the only way to remove it is to go back to an age that opens the box or, for m_txtFYVD, to pick one of the last four ages. If the saving code reads these boxes without looking at Enabled, which is probable but still has to be checked, the stray value also ends up in the wrong visit's record.

Take m_txtXHDBZ holding 2.5 under index 3. Moving to index 4 today disables the box and leaves 2.5 in it. With the new method, index 4 sets the text to an empty string before the switch disables the box. m_txtTW holding 36.8 goes the same way on that move, since index 4 is the first index where it is closed.

The second example is m_txtFYVD. With 400 typed under index 1, going back to index 0 today leaves a disabled box showing 400, whereas going on to index 8 empties it. Afterwards both moves give an empty box. A direct move from index 3 to index 5 is different: m_txtXHDBZ is open under both, nothing clears it, and its value stays as it does now.

The obvious place for the fix is inside each case, next to the Enabled assignment. I decide against that because ten of the twelve cases would need it, and the missing clears are exactly what happens when this rule is spread over long blocks that look alike. A small private method, m_mthClearDisabledText, holds the missing clears together, grouped by index, so they can be checked against the layout at a glance.

A shorter idea is to run after the switch and empty any box whose Enabled reads false. That is a trap in WinForms: the getter also returns false when a parent is disabled, so calling the method while the whole form is switched off would wipe boxes that the index leaves open. Deciding from the index avoids this, at the price of a second list that must be kept in step. The summary on m_mthInitView now says so.

The new method switches on the same SelectedIndex. Index 0 empties m_txtToothNum, m_txtXHDBZ and m_txtFYVD; index 1 only m_txtXHDBZ; 4 and 6 empty m_txtXHDBZ and m_txtTW; 5 and 7 only m_txtTW; 8 to 11 empty m_txtToothNum, m_txtXHDBZ and m_txtTW. Indices 2 and 3 have no case because all four boxes are open there. I leave the existing clears of m_txtFYVD and m_txtHWHD where they are, since they already do the right thing.

There is no default branch, and that is deliberate. With nothing selected, SelectedIndex is -1, and the main switch then leaves every control in its last state. The new method matches no case either, so a combo box that is briefly without a selection does not cost the user any text. The same holds for an index above 11.

The clearing does not look at m_blnIsInitView. The clears already present under index 8 are unconditional, and a leftover value is equally wrong whether or not defaults are being ticked. The effect to accept is that a detour loses input: going from index 3 to 4 and back to 3 leaves m_txtXHDBZ and m_txtTW empty. I think that is right, because m_txtFYVD already behaves this way when the user passes through index 8.

The order in which a saved record is loaded deserves a check. If the loading code fills the boxes first and selects the age afterwards, values in closed boxes now disappear from view, as already happens to m_txtFYVD under the last four indices. If it selects the age first and fills afterwards, the stored text still shows. Neither order touches a box that the record's own index leaves open. I limit the fix to text boxes and leave the content of m_pnlWYFS alone, because resetting choices inside panels is a separate question.

Callers are unaffected in form. The event half of the class calls m_mthInitView without arguments, the controller holds the view through its constructor, and another screen creates the control with no parameters; none of these signatures change. The helper is private, so nothing outside can come to rely on it. Several comments describe the old leftovers as fact, so they have to change along with the behaviour, including the file header and the notes on the individual boxes.

A test should put a marker text in m_txtToothNum, m_txtXHDBZ, m_txtFYVD and m_txtTW, select each index from 0 to 11, and call m_mthInitView. For each index, every box the switch disables must be empty and every box it enables must still hold the marker. It should also pin that index -1 leaves all four markers in place, that moving from 3 directly to 5 keeps m_txtXHDBZ, and that disabling the whole control first does not empty an open box.

@@ -1,7 +1,7 @@
 /*
  * Sets up the visit record form for the index chosen in m_cboCheckAge. A single switch over
- * indices 0 to 11 decides which panels and text boxes can be edited and clears a few text boxes
- * that it switches off. It also sets the caption of label46, in some cases the caption of
+ * indices 0 to 11 decides which panels and text boxes can be edited, and every text box that it
+ * switches off is emptied. It also sets the caption of label46, in some cases the caption of
  * m_chkZY_3, and whether panel35 is shown. When m_blnIsInitView is true it also ticks a default
  * choice in the groups that the chosen index leaves editable. The method reads m_blnIsInitView and
  * m_lngPrintPramNS but writes only control state, so it can be run again whenever the index
@@ -19,14 +19,19 @@
     {
         /// <summary>
         /// Every case assigns Enabled to the same list of controls, so the enabled layout depends
-        /// only on the current index and not on the index shown before. Some text and captions are
-        /// left alone by some cases, though. In WinForms, disabling a panel also disables the
-        /// controls inside it, so one assignment switches off a whole group. When changing a case,
-        /// keep its enabled flags, cleared fields and defaults in step: defaults for groups the
-        /// switch turns on and off are set only in the cases that enable those groups.
+        /// only on the current index and not on the index shown before. Text boxes that the index
+        /// switches off are emptied, but some captions are left alone by some cases. In WinForms,
+        /// disabling a panel also disables the controls inside it, so one assignment switches off
+        /// a whole group. When changing a case, keep its enabled flags, cleared fields and defaults
+        /// in step, and adjust m_mthClearDisabledText as well: defaults for groups the switch turns
+        /// on and off are set only in the cases that enable those groups.
         /// </summary>
         internal void m_mthInitView()
         {
+            // Text typed under another index must not stay behind in a box that the current index
+            // switches off, because the user could no longer correct it there.
+            m_mthClearDisabledText();
+
             // SelectedIndex is -1 when nothing is selected. Neither -1 nor any index above 11
             // matches a case, so in those situations every control keeps the state left by the
             // last call.
@@ -36,19 +41,19 @@
                 // m_txtFYVD stay disabled, and no default is ticked for m_chkGLBZZ_W or
                 // m_chkGLBTZ_W.
                 case 0:
-                    // m_txtToothNum is editable only for indices 1 to 7, and no case clears its
-                    // text when disabling it.
+                    // m_txtToothNum is editable only for indices 1 to 7. For index 0 and indices 8
+                    // to 11 m_mthClearDisabledText empties it.
                     m_txtToothNum.Enabled = false;
                     // m_pnlGLBZZ is enabled only for indices 1 to 3, and m_pnlGLBTZ for indices 1
                     // to 7; here both are off.
                     m_pnlGLBZZ.Enabled = false;
                     m_pnlGLBTZ.Enabled = false;
                     // m_txtXHDBZ is enabled only for indices 2, 3, 5 and 7, so it switches on and
-                    // off several times as the index rises, and its text is never cleared when it
-                    // is disabled.
+                    // off several times as the index rises. m_mthClearDisabledText empties it each
+                    // time, so a value typed under index 3 is gone after passing through index 4.
                     m_txtXHDBZ.Enabled = false;
-                    // m_txtFYVD is enabled for indices 1 to 7. Here it is disabled without being
-                    // emptied, unlike under indices 8 to 11, so any text already in it stays.
+                    // m_txtFYVD is enabled for indices 1 to 7. m_mthClearDisabledText empties it
+                    // for this index, while indices 8 to 11 empty it in their own cases.
                     m_txtFYVD.Enabled = false;
                     // m_pnlGMSZQ is enabled for indices 0 to 2 only.
                     m_pnlGMSZQ.Enabled = true;
@@ -80,7 +85,8 @@
                     m_txtHWHD.Enabled = true;
                     m_pnlBetween.Enabled = true;
                     // m_txtTW is enabled for indices 0 to 3 and m_pnlWYFS for indices 0 to 2.
-                    // Neither has its content cleared when switched off.
+                    // m_mthClearDisabledText empties m_txtTW when it is switched off, but the
+                    // content of m_pnlWYFS is left as it was.
                     m_txtTW.Enabled = true;
                     m_pnlWYFS.Enabled = true;
                     // m_pnlIsAddGTSW is enabled only for indices 2 and 3.
@@ -480,8 +486,9 @@
                     m_pnlGLBZZ.Enabled = false;
                     m_pnlGLBTZ.Enabled = false;
                     m_txtXHDBZ.Enabled = false;
-                    // Only m_txtFYVD and m_txtHWHD are emptied before being disabled in indices 8
-                    // to 11. The other text boxes disabled here keep whatever they held.
+                    // m_txtFYVD and m_txtHWHD are emptied by the cases for indices 8 to 11
+                    // themselves. The other text boxes disabled here, m_txtToothNum, m_txtXHDBZ
+                    // and m_txtTW, have already been emptied by m_mthClearDisabledText.
                     m_txtFYVD.Text = "";
                     m_txtFYVD.Enabled = false;
                     m_pnlGMSZQ.Enabled = false;
@@ -671,5 +678,46 @@
                     break;
             }
         } 
+
+        /// <summary>
+        /// Empties m_txtToothNum, m_txtXHDBZ, m_txtFYVD and m_txtTW for the indices under which
+        /// m_mthInitView disables them, except where its own cases already do so. The choice is
+        /// made from the index and not from Enabled, because Enabled also reads false when a
+        /// parent control is disabled, and text in an editable box would then be lost.
+        /// </summary>
+        private void m_mthClearDisabledText()
+        {
+            // Indices 2 and 3 leave all four boxes editable, so they have no case here. Index -1
+            // and indices above 11 match nothing either, and the text stays as it is.
+            switch (m_cboCheckAge.SelectedIndex)
+            {
+                case 0:
+                    m_txtToothNum.Text = "";
+                    m_txtXHDBZ.Text = "";
+                    m_txtFYVD.Text = "";
+                    break;
+                case 1:
+                    m_txtXHDBZ.Text = "";
+                    break;
+                case 4:
+                case 6:
+                    m_txtXHDBZ.Text = "";
+                    m_txtTW.Text = "";
+                    break;
+                case 5:
+                case 7:
+                    m_txtTW.Text = "";
+                    break;
+                // m_txtFYVD is emptied by m_mthInitView itself for these indices.
+                case 8:
+                case 9:
+                case 10:
+                case 11:
+                    m_txtToothNum.Text = "";
+                    m_txtXHDBZ.Text = "";
+                    m_txtTW.Text = "";
+                    break;
+            }
+        }
     }
 }
